Changing which printers are shared currently means calling the full restart: the hub connection is torn down, the tray shows "Stopped", then "Connecting…", and the client reconnects just to send a new printer list. Cloud actions sent during that gap can be missed. A printer-selection change should re-register on the live connection. Changes to the server address, company, API key or identifier should still reconnect as they do today.

Today the only way to apply new settings is `RestartAsync`. It calls `StopAsync`, which nulls `_connection`, cancels `_lifetime` and reports Disconnected "Stopped". It then builds a new `HubConnection` and runs `StartAsync`, which reports Connecting and then Connected after `RegisterPrintersAsync`. The printer list is not part of the connection at all. It travels only in the `RegisterPrinters` invocation, and the URL carries the company, API key and identifier. So a change that only touches `SelectedPrinters` pays for a full disconnect and reconnect with nothing to gain. The `Reconnected` handler already re-sends the list on an existing connection, which suggests the server probably accepts a repeated `RegisterPrinters` and replaces the earlier registration.

I plan a public `UpdatePrintersAsync(ClientSettings)`. It compares the values that go into the URL (`HubUrl`, `CompanyId`, `Identifier` and the unprotected API key) against the current `_settings`. If any of them differs, or there is no connection, it simply delegates to `RestartAsync`. That path also covers unconfigured settings, which still report Unconfigured. Otherwise it swaps in the new `_settings`. If the connection is currently Connected, it invokes `RegisterPrintersAsync` once. I chose not to make `RestartAsync` detect the case itself. The tray calls it on purpose to force a reconnect, and changing that behaviour would alter what callers see today. A method that takes only a printer list would leave the URL-relevant fields unchecked and invite silent staleness.

There are several edge cases. If the connection is Connecting or Reconnecting, I only store the settings. Both the `StartAsync` path and the `Reconnected` handler read `_settings` when they register, so they pick up the new list. If re-registration fails, `RegisterPrintersAsync` has already reported Disconnected. I then stop the connection, just as `StartAsync` and `Reconnected` do, so that the `Closed` handler schedules the guarded retry. I do that only if `_lifetime` is not cancelled and `_connection` is still the same instance, so a concurrent restart is not disturbed. On success the state is already Connected, so I raise no extra `StateChanged`. `CompanyId` is compared with `Equals`, which works whatever its type is, and `CloudBridge.Models` is already imported, so no new import is needed. The summary on `RestartAsync` gains a pointer to the new path.

Take an example where only the selection goes from ["A"] to ["A","B"]. Today that gives Disconnected "Stopped", then Connecting "Connecting…", then Connected "Connected as …", with a fresh connection id. Under the new path there is a single `RegisterPrinters` call with two printers, the log says "Registered 2 printer(s): A, B", and the state stays Connected. If the hub URL also changes, the outcome is exactly today's restart sequence.

A test should pin these cases. Unchanged endpoint values plus a new list raise no state change while connected. A changed API key or URL goes through the restart and reports Connecting. Unconfigured settings still produce Unconfigured, as `RestartAsync` does.

@@ -56,7 +56,10 @@
 		try { StateChanged?.Invoke(state, detail); } catch { }
 	}
 
-	/// <summary>Stops any running loop and starts a fresh one from settings.</summary>
+	/// <summary>
+	/// Stops any running loop and starts a fresh one from settings. For a change of printer
+	/// selection alone, <see cref="UpdatePrintersAsync"/> keeps the live connection.
+	/// </summary>
 	public async Task RestartAsync(ClientSettings settings)
 	{
 		_settings = settings;
@@ -138,6 +141,38 @@
 		await StartAsync(token).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Applies new settings, re-registering the printer selection on the live connection when the
+	/// hub URL, company, API key and identifier are unchanged; otherwise falls back to a restart.
+	/// </summary>
+	public async Task UpdatePrintersAsync(ClientSettings settings)
+	{
+		var connection = _connection;
+		bool sameEndpoint = string.Equals(settings.HubUrl, _settings.HubUrl, StringComparison.Ordinal)
+			&& Equals(settings.CompanyId, _settings.CompanyId)
+			&& string.Equals(settings.Identifier, _settings.Identifier, StringComparison.Ordinal)
+			&& string.Equals(SettingsStore.UnprotectApiKey(settings), SettingsStore.UnprotectApiKey(_settings), StringComparison.Ordinal);
+		if (!sameEndpoint || connection is null)
+		{
+			await RestartAsync(settings).ConfigureAwait(false);
+			return;
+		}
+
+		_settings = settings;
+		// A connection that is still starting or reconnecting registers from _settings once it is up.
+		if (connection.State != HubConnectionState.Connected)
+		{
+			return;
+		}
+
+		// As in StartAsync, a connection left with nothing registered is stopped so that Closed retries.
+		if (!await RegisterPrintersAsync().ConfigureAwait(false)
+			&& !_lifetime.IsCancellationRequested && ReferenceEquals(_connection, connection))
+		{
+			try { await connection.StopAsync().ConfigureAwait(false); } catch { }
+		}
+	}
+
 	/// <summary>Appends the hub path if the user only entered the base URL.</summary>
 	internal static string BuildHubUrl(string baseUrl)
 	{
